A bin carries its disk's size, its free bytes and the minimum percentage that must stay free, yet it cannot say whether that minimum is met. Anyone who wants to know has to redo the arithmetic and compare Location with the "Not Configured" text. Let a bin report whether it has a folder, whether its disk is short of free space, and how many bytes must be freed to reach the minimum. A bin without a folder is never short. Bound views should also be notified of these answers when a bin gains or loses its folder. Saved bins must still load.

The class already holds everything needed to judge a disk: DiskSpace_BytesTotal, DiskSpace_BytesRemaining and MinimumRemainingDiskSpacePercent sit next to each other as plain auto-properties. What is missing is the conclusion. Nothing beside them relates the percentage to the two byte counts, so a screen or service that wants to warn about a filling disk must do the sum itself and decide on its own how to round and what to do with a bin that has no folder.

That last case is awkward too. Having no folder is expressed only by Location being equal to the text "Not Configured", which the default constructor assigns as a literal. BinRepository makes the same comparison with its own copy of the text before it fills in the disk figures. The rule belongs to the bin, so I want the bin to answer the question, with the text held once in this class as a private constant. The value stays exactly the same, so BinRepository's comparison keeps working untouched.

I settle on three read-only properties. IsConfigured is true when the location differs from the constant. DiskSpace_BytesToFree takes the minimum percentage of the total, subtracts what remains, and never goes below zero. IsShortOfDiskSpace is simply whether that number is above zero, so the flag and the amount cannot disagree. I could offer only the flag, but code that frees space needs the amount, and the flag costs nothing once the amount exists.

The class is marked Serializable, and a test serializes a collection of bins with a formatter, so saved data probably depends on the set of instance fields. That rules out storing the new answers, and it also rules out turning the disk figures into notifying properties with hand-written backing fields, because their field names would change. Working the values out on demand adds no instance field, and a constant is not part of an instance. It also means the answers can never lag behind the figures they come from.

Take a configured bin with a total of 1000 bytes, 60 remaining and a minimum of 10 percent. Today it offers those three numbers and nothing more. With the change the minimum comes to 100 bytes, DiskSpace_BytesToFree gives 40 and IsShortOfDiskSpace is true. With exactly 100 bytes remaining the result is 0 and false, since the minimum is met. For a total of 1005 the share is 100.5 bytes, which I round up to 101, so a disk with 100 bytes free still needs 1 more. Rounding down would call that disk fine while it is slightly under its percentage.

Zeros need no special branch. A bin whose figures are all 0 needs 0 bytes and has 0 remaining, so it is not short; that covers a configured bin whose disk has not been measured or could not be. A minimum of 0 percent likewise never reports a shortage. A bin set back to "Not Configured" may still carry the figures of its former disk, so the amount returns 0 for it before looking at them. A percentage above 100 would ask for more than the disk holds; I leave that alone, as limiting the setting probably belongs where it is entered.

Notification needs a decision. The Location setter raises only "Location" today. All three answers depend on whether the bin has a folder, so a bound view would go stale when that flips. I compare IsConfigured before and after the assignment and raise the three names only if it changed. Going from "Not Configured" to a folder raises one event now and will raise four, with "Location" still first; moving from one folder to another still raises just the one. A subscriber that ignores the property name will notice the extra events, which is the price of correct bindings.

The disk figures themselves stay silent, so a view that shows the shortage has to read it again after the figures are refreshed. The class summary says that only Location notifies, which stops being true, so it has to be reworded to say which properties notify and when. I also keep IsConfigured to the documented rule: a null or empty Location counts as configured, just as the repository's comparison treats it, instead of introducing a second definition.

Tests should pin the 40-byte example, the exact boundary, the rounding at 1005, a minimum of 0 percent, and an unconfigured bin with leftover figures reporting no shortage. A further one should record the event names for gaining a folder, swapping folders and losing the folder. A bin serialized before the change should also be loaded once to confirm that the stored form is unaffected.

@@ -7,18 +7,23 @@
 {
     /// <summary>
     /// A folder that recordings are saved to: four logger bins, then four remote bins. A bin whose
-    /// Location is "Not Configured" has no folder yet. Only Location notifies.
+    /// Location is "Not Configured" has no folder yet. A bin also tells how far its disk is short of
+    /// the free space it must keep. Location notifies, and so do the answers that depend on it when
+    /// the bin gains or loses its folder. The disk space figures do not notify.
     /// </summary>
     [Serializable]
     public class Bin : INotifyPropertyChanged
     {
+        // The Location of a bin that has no folder yet. Saved bins hold this text.
+        private const string NotConfigured = "Not Configured";
+
         private string location;
 
         public Bin()
         {
             Index = 0;
             Type = BIN_TYPE.Logger;
-            Location = "Not Configured";
+            Location = NotConfigured;
             ShareName = "";
             IsVisibleToClient = false;
             DiskSpace_BytesTotal = 0;
@@ -60,8 +65,16 @@
             }
             set
             {
+                bool wasConfigured = IsConfigured;
                 location = value;
                 this.RaisePropertyChanged("Location");
+                // These depend only on whether there is a folder, not on which one it is.
+                if (IsConfigured != wasConfigured)
+                {
+                    this.RaisePropertyChanged("IsConfigured");
+                    this.RaisePropertyChanged("DiskSpace_BytesToFree");
+                    this.RaisePropertyChanged("IsShortOfDiskSpace");
+                }
             }
         }
         public string ShareName { get; set; }
@@ -70,6 +83,46 @@
         public long DiskSpace_BytesRemaining { get; set; }
         public int DiskSpace_PercentFull { get; set; }
         public double MinimumRemainingDiskSpacePercent { get; set; }
+
+        /// <summary>
+        /// True when the bin has a folder.
+        /// </summary>
+        public bool IsConfigured
+        {
+            get
+            {
+                return location != NotConfigured;
+            }
+        }
+
+        /// <summary>
+        /// How many bytes must be freed before MinimumRemainingDiskSpacePercent of the disk is free.
+        /// 0 when enough is free, when the bin has no folder, or while the disk space figures are 0.
+        /// Worked out from the figures as last set; the disk itself is not read.
+        /// </summary>
+        public long DiskSpace_BytesToFree
+        {
+            get
+            {
+                // Figures left over from a former folder do not count.
+                if (!IsConfigured)
+                    return 0;
+                // Rounded up, so that freeing this much really reaches the minimum.
+                double minimum = Math.Ceiling(DiskSpace_BytesTotal * MinimumRemainingDiskSpacePercent / 100);
+                return Math.Max(0, (long)minimum - DiskSpace_BytesRemaining);
+            }
+        }
+
+        /// <summary>
+        /// True when less of the disk is free than MinimumRemainingDiskSpacePercent asks for.
+        /// </summary>
+        public bool IsShortOfDiskSpace
+        {
+            get
+            {
+                return DiskSpace_BytesToFree > 0;
+            }
+        }
 
         #region Property Changed Event Notifier
         [field: NonSerialized]
